Target descriptions cannot say how a target may be driven. The remote, companion, local, background and singleton flags on a target description always read false, because nothing can assign them. Code that builds a target from a setup or a loaded library has no way to record that a target is, say, remotely controllable or a singleton. Creators of a target description should be able to pass these traits when they build it, and to get a copy with different traits. Everything that builds targets today should keep working unchanged and still see all flags false.

Today the five bool properties on `TargetDescription` (`IsRemoteControllable`, `IsCompanionControllable`, `IsLocalControllable`, `IsBackgroundControllable`, `IsSingleton`) are get-only auto-properties with no initializer, and the constructor never assigns them. The doc comment above them says as much: each one always reads false. The interface promises these traits, but the holder type has no way to carry them. The file header also lists "the capability flags on TargetDescription" among the members that are never assigned.

The gap matters because `TargetDescription` is immutable, so no setter elsewhere can fill it in after construction. The only way to build one is the internal constructor, which takes a name, id, guid, class, operating system and capability list. A target that really is a singleton or can be driven remotely is indistinguishable from one that is neither.

The natural fix is to let the constructor accept the traits. I could add five optional bool parameters. But five positional bools in a row are easy to swap by accident at a call site, and adding a sixth trait later would grow the signature again. A small `[Flags]` enum reads better at the call site and keeps to one new parameter. I define it next to the class as an internal enum with `None`, `Remote`, `Companion`, `Local`, `Background` and `Singleton`, each on its own bit, plus `All` as the union of the five. `Singleton` is not strictly a mode of control, but it is the fifth yes/no trait on the same interface, so it belongs in the same set.

The new parameter goes last and defaults to `TargetControlFlags.None`. That matters for compatibility. The dynamic capability loader builds targets with six positional arguments, and the setup serializer also constructs `TargetDescription` directly, probably positionally as well. With an optional trailing parameter defaulting to `None`, both calls compile as before and produce targets whose five flags all read false, which is exactly what they get today. No caller sees a difference unless it opts in.

The properties themselves become expression-bodied reads over a stored `ControlFlags` value. For example, `IsRemoteControllable` is true exactly when the `Remote` bit is set. I keep `ControlFlags` internal rather than public. It is not part of `ITargetDescription`, just as `CapabilityClassType` on `CapabilityDescription` is an internal extra. Exposing the combined value lets assembly code, such as a serializer, read back all the traits in one go without touching the interface contract.

There is one edge case the enum introduces that five bools would not: a caller can cast an arbitrary integer to the enum. A bit outside `All` has no property to report it, so if I stored it silently the value would round-trip through `ControlFlags` but never show up through the interface. I would rather refuse it early. The constructor checks `(controlFlags & ~TargetControlFlags.All) != TargetControlFlags.None` and throws `ArgumentOutOfRangeException` with the parameter name and value. That is the first exception anywhere in these holder types, but it only fires for values that no named enum member can produce. The existing call sites never pass the argument, so they can never hit it.

Because the type is immutable, a caller that has a built target and learns its traits later has no way to apply them. That happens, for instance, when capabilities are discovered first and the control modes come from a separate setting. So I add an internal `WithControlFlags` method that returns a new `TargetDescription`. It carries over `Label`, `Id`, `Guid`, `Class`, `OperatingSystem` and the same `Capabilities` list, and only the flags differ. Passing `Label` as the name is safe because the constructor fills both `Label` and `FullQualifiedDomainName` from one argument, so they are always equal. The copy shares the capabilities list by reference, in line with the header's note that collections are stored as passed. I say so in the method's summary. The slot map on the copy is again a fresh empty dictionary, which matches the original since that map is always empty.

I also add a small internal static `CombineControlFlags` that takes the five traits as bools and returns the combined value. The flags most likely arrive as separate booleans from setup data or attributes, and this keeps the bit-twiddling in one place next to the enum's only consumer instead of repeating it at every creator. It adds nothing new in behaviour; it simply sets each bit when its bool is true.

Here are some worked examples. Today, `new TargetDescription("host", 1, "g", cls, os, caps)` yields all five flags false. Under the new lines the same call still yields all five false and `ControlFlags == None`. A new call that passes `TargetControlFlags.Remote | TargetControlFlags.Singleton` as the seventh argument gives `ControlFlags` the value 17 (bits 0 and 4). `IsRemoteControllable` and `IsSingleton` are true, and the other three stay false. Passing `(TargetControlFlags)32` throws `ArgumentOutOfRangeException`, because bit 5 lies outside `All`, whose value is 31.

Calling `WithControlFlags(TargetControlFlags.Local)` on that second target returns a distinct instance with the same label, id, guid, class, operating system and capability list. On the copy only `IsLocalControllable` is true, and the original still reports Remote and Singleton. `CombineControlFlags(false, true, false, true, false)` returns `Companion | Background`, the value 10.

Several comments need to change to stay true. The doc comment on the flag properties must now say the flags come from the constructor's argument and default to false. The file header must no longer list the target flags among members that are never assigned. The constructor's comment about the single name argument and the one about the always-empty slot map both remain accurate, so I leave them.

Nothing persisted changes. The serializer probably does not write these flags today, since they could only ever be false, and I am not touching its format here. Whether it should start saving and restoring them is a separate decision. That code still has to be checked before relying on round-tripping.

A test should pin down the following. First, the six-argument constructor still reports all five flags false and `ControlFlags` as `None`. Second, each single flag maps to exactly its own property and no other. Third, a combination such as Remote plus Singleton reports both. Fourth, an out-of-range cast throws `ArgumentOutOfRangeException`. Fifth, `WithControlFlags` preserves every other property, including the reference identity of `Capabilities`, and leaves the original untouched. Finally, `CombineControlFlags` with all true equals `All`, and with all false equals `None`.

@@ -2,7 +2,8 @@
  * Plain holder types for metadata about types, values, command parameters, results, commands,
  * capabilities, command-set parameters, variables and targets. Each one takes its data through an
  * internal constructor and exposes it through its interface. Several members are never assigned
- * and keep their defaults, such as Id on most types and the capability flags on TargetDescription.
+ * and keep their defaults, such as Id on most types. The capability flags on TargetDescription
+ * read false unless the creator passes them in, and a copy with other flags can be made.
  * Parameter and result descriptions have an internal setter on TypeDescription, so code in the
  * assembly can set their type after construction. Collections are stored as passed, except where a
  * constructor makes a fresh empty dictionary or array.
@@ -232,6 +233,27 @@
     }
 }
 
+/// <summary>
+/// The yes/no traits of a target, as reported by the five bool properties on TargetDescription.
+/// The values combine freely. None leaves every flag false, and All sets every flag.
+/// </summary>
+[Flags]
+internal enum TargetControlFlags
+{
+    None = 0,
+    /// <summary>Reported by TargetDescription.IsRemoteControllable.</summary>
+    Remote = 1 << 0,
+    /// <summary>Reported by TargetDescription.IsCompanionControllable.</summary>
+    Companion = 1 << 1,
+    /// <summary>Reported by TargetDescription.IsLocalControllable.</summary>
+    Local = 1 << 2,
+    /// <summary>Reported by TargetDescription.IsBackgroundControllable.</summary>
+    Background = 1 << 3,
+    /// <summary>Reported by TargetDescription.IsSingleton.</summary>
+    Singleton = 1 << 4,
+    All = Remote | Companion | Local | Background | Singleton,
+}
+
 internal sealed class TargetDescription : ITargetDescription
 {
     public string FullQualifiedDomainName { get; }
@@ -241,15 +263,21 @@
     public TargetClass Class { get; }
     public TargetOperatingSystem OperatingSystem { get; }
     /// <summary>
-    /// The five bool flags are never assigned, so each one always reads false.
-    /// </summary>
-    public bool IsRemoteControllable { get; }
-    public bool IsCompanionControllable { get; }
-    public bool IsLocalControllable { get; }
-    public bool IsBackgroundControllable { get; }
-    public bool IsSingleton { get; }
+    /// The five bool flags are read from ControlFlags. Each one reads false unless the creator
+    /// passed the matching bit to the constructor.
+    /// </summary>
+    public bool IsRemoteControllable => (ControlFlags & TargetControlFlags.Remote) != TargetControlFlags.None;
+    public bool IsCompanionControllable => (ControlFlags & TargetControlFlags.Companion) != TargetControlFlags.None;
+    public bool IsLocalControllable => (ControlFlags & TargetControlFlags.Local) != TargetControlFlags.None;
+    public bool IsBackgroundControllable => (ControlFlags & TargetControlFlags.Background) != TargetControlFlags.None;
+    public bool IsSingleton => (ControlFlags & TargetControlFlags.Singleton) != TargetControlFlags.None;
     public IReadOnlyDictionary<CapabilitySlot, IReadOnlyList<ICapabilitySlotDescription>> CapabilityDescriptionsBySlot { get; }
     public IReadOnlyList<ICapabilityDescription> Capabilities { get; }
+
+    /// <summary>
+    /// All five traits as one value. Not part of the ITargetDescription contract.
+    /// </summary>
+    internal TargetControlFlags ControlFlags { get; }
 
     internal TargetDescription(
         string name,
@@ -257,8 +285,16 @@
         string guid,
         TargetClass targetClass,
         TargetOperatingSystem operatingSystem,
-        IReadOnlyList<ICapabilityDescription> capabilities)
-    {
+        IReadOnlyList<ICapabilityDescription> capabilities,
+        TargetControlFlags controlFlags = TargetControlFlags.None)
+    {
+        // Bits outside All have no property to report them, so they are refused rather than
+        // stored where nothing can see them.
+        if ((controlFlags & ~TargetControlFlags.All) != TargetControlFlags.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(controlFlags), controlFlags, "Unknown target control flags.");
+        }
+
         // The single name argument fills both FullQualifiedDomainName and Label.
         FullQualifiedDomainName = name;
         Label = name;
@@ -270,5 +306,49 @@
         // list.
         CapabilityDescriptionsBySlot = new Dictionary<CapabilitySlot, IReadOnlyList<ICapabilitySlotDescription>>();
         Capabilities = capabilities;
-    }
-}
+        ControlFlags = controlFlags;
+    }
+
+    /// <summary>
+    /// Returns a new description with the given flags. Label, Id, Guid, Class, OperatingSystem
+    /// and Capabilities carry over. The Capabilities list is shared with this instance, not copied.
+    /// </summary>
+    internal TargetDescription WithControlFlags(TargetControlFlags controlFlags)
+    {
+        return new TargetDescription(Label, Id, Guid, Class, OperatingSystem, Capabilities, controlFlags);
+    }
+
+    /// <summary>
+    /// Builds the flags value from the five traits given as separate bools.
+    /// </summary>
+    internal static TargetControlFlags CombineControlFlags(
+        bool isRemoteControllable,
+        bool isCompanionControllable,
+        bool isLocalControllable,
+        bool isBackgroundControllable,
+        bool isSingleton)
+    {
+        TargetControlFlags flags = TargetControlFlags.None;
+        if (isRemoteControllable)
+        {
+            flags |= TargetControlFlags.Remote;
+        }
+        if (isCompanionControllable)
+        {
+            flags |= TargetControlFlags.Companion;
+        }
+        if (isLocalControllable)
+        {
+            flags |= TargetControlFlags.Local;
+        }
+        if (isBackgroundControllable)
+        {
+            flags |= TargetControlFlags.Background;
+        }
+        if (isSingleton)
+        {
+            flags |= TargetControlFlags.Singleton;
+        }
+        return flags;
+    }
+}
